The stone explanation conversation runs without leaving any diagnostic record. Its sixth line depends on the host player, and a missing host player ends up with exactly the same line as a host whose skill tree is still locked, so a lost host goes unnoticed. Please have each run record when it starts and for which controller and stage, which sixth line it picks and why, and whether handing over to the dialogue screen completes. A missing host should stand out as a warning. What players see, and the order of the lines, must stay the same.

RunDialogue builds its conversation silently. It fetches the dialogue screen, clears it, queues lines and finally calls DisplayScreen with ScreenType.Dialogue and the controller index it was given. Nothing along the way is recorded, so if the wrong line appears or the screen never comes up, the only evidence is what somebody saw on screen.

The weak spot is the condition player != null && player.skillTreeUnlocked. It folds two quite different states into one else branch. A host with the skill tree locked is ordinary progress through the game. A null hostPlayer is odd, because the method has just been handed a hostControllerIndex, and the camp code takes that index from a controlling player's controllerIndex. Somebody is evidently playing, yet the player manager offers no host. Both cases queue the line ending in EXPLAIN_7, so the screen cannot tell them apart.

I want the fallback itself left alone. Showing the peddler's line when there is no host is a sensible way to keep the conversation going, and throwing or returning early would turn a small oddity into a broken scene. What is missing is the explanation, so I write a warning for the null host and plain information for everything else. That way the one suspicious case can be filtered out from normal runs.

I put the branch messages inside the branches and not in a separate routine that works out the reason beforehand. Such a routine would have to repeat the test on player and skillTreeUnlocked, and the two copies could drift until the log claimed one line while the game queued another. Written in place, the message is tied to the path actually taken. Only the else branch needs a further null check, and there it chooses nothing but the message.

For output I use Trace from System.Diagnostics, which is in the standard library and already separates information from warnings. I prefer it to Debug because Debug calls are compiled only when DEBUG is defined, and a missing host is most interesting in a build that people really play. Trace depends on the TRACE symbol in the same manner, so it still has to be checked that the release configuration defines it. Where the messages go is up to the configured listeners. A short shared tag at the front of each message makes the conversation easy to search for.

Take controller index 0, an empty stage name, which is what the camp code passes, and a null hostPlayer. Today that queues EXPLAIN_7 and leaves no trace. With the change it queues the same line, but the log has a start message with controller 0 and stage '', then a warning that there is no host player for controller 0 and that line 7 is used. With a host whose skillTreeUnlocked is true, EXPLAIN_6 is queued as before, and the log says that the skill tree is unlocked and line 6 is used.

The start message comes before getDialogueScreen, so a failure in fetching the screen still leaves a sign that the conversation was attempted. At the other end I write one message before DisplayScreen and one after it. If a log holds the first but not the second, the fault lies in the screen change and not in the queueing. The second message says only that the call returned, since I cannot promise from here that the screen is already visible at that moment. The stage name is passed as a format argument, so a null prints as empty and braces in it do no harm.

A test with a trace listener attached should cover three hosts: null, locked and unlocked. It should pin down that only the null host produces a warning, that each case names the line it really queues, and that the start and both display messages carry the controller index passed in. It should also confirm that the queued dialogue keys and the DisplayScreen arguments match today's, because the diagnostics must not influence the conversation.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Tweener;
 using Tweener.Ease;
@@ -16,10 +17,17 @@
 {
     public class Dialogue_PrometheusStoneExplain : IDialogueObj
     {
+        // Starts every trace message of this conversation, so one run can be searched for.
+        private const string LOG_TAG = "[PrometheusStoneExplain] ";
+
         #region IDialogueObj Members
 
         public void RunDialogue(GameController game, int hostControllerIndex, string stageName)
         {
+            // Written before the screen is fetched, so a failure there still shows the attempt.
+            Trace.TraceInformation(LOG_TAG + "started for controller {0}, stage '{1}'.",
+                hostControllerIndex, stageName);
+
             DialogueScreen dialogueScreen = game.ScreenManager.getDialogueScreen();
             dialogueScreen.ClearAllDialogue();
 
@@ -50,6 +58,9 @@
             // as a host with skillTreeUnlocked false.
             if (player != null && player.skillTreeUnlocked)
             {
+                Trace.TraceInformation(LOG_TAG + "host for controller {0} has the skill tree unlocked, using line 6.",
+                    hostControllerIndex);
+
                 // The shopkeep sprite takes the left slot while the right keeps the shrug sprite
                 // from the line before.
                 dialogueScreen.SetPortraits("Portrait_Shopkeep_Sprite", "Portrait_PrometheusShrug_Sprite", "",
@@ -58,6 +69,19 @@
             }
             else
             {
+                // Both causes show the same line on screen, so only the trace tells them apart.
+                // A locked skill tree is normal progress; a missing host is not expected here.
+                if (player == null)
+                {
+                    Trace.TraceWarning(LOG_TAG + "no host player for controller {0}, using line 7.",
+                        hostControllerIndex);
+                }
+                else
+                {
+                    Trace.TraceInformation(LOG_TAG + "host for controller {0} has the skill tree locked, using line 7.",
+                        hostControllerIndex);
+                }
+
                 // Here the left keeps the irritated tank sprite and the name key sits in slot five
                 // for the right speaker.
                 dialogueScreen.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_PrometheusThink_Sprite","", "",
@@ -79,7 +103,15 @@
             dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_PROMETHEUS_STONE_EXPLAIN_10", 0.0f, true);
 
 
+            // Traced on both sides of the call: a log that ends with the first message points at
+            // the screen change and not at the queueing above.
+            Trace.TraceInformation(LOG_TAG + "all lines queued, displaying the dialogue screen for controller {0}.",
+                hostControllerIndex);
+
             game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+
+            Trace.TraceInformation(LOG_TAG + "display call returned for controller {0}.",
+                hostControllerIndex);
         }
 
         #endregion
